Stopping or deleting the PLC program judges success from a single state read taken straight after the command is answered. A controller that needs a moment to come to rest is reported as a failure although it stops shortly afterwards. Both operations should allow it about two seconds to reach the stopped state. It is fine that a genuine failure to stop is then reported correspondingly later.

PLC_StopProgram sends command 2, reads the state once through PLC_ReadStatus, and returns false if PLC_State is anything other than stopped at that instant. PLC_DeleteProgram does the same after command 0x8001: one read, one comparison, and the result goes into delOK. An answered command only tells me that the device took the request. Whether the runtime has already come to rest by the next read is a matter of timing, and neither method leaves any room for that.

What is missing is a bounded wait for the stopped state, and both methods need the same one, so I want it in a single private helper. A fixed sleep before the read would be simpler, but it would slow down every stop that is already complete and would still fail one that takes slightly longer than the sleep. Repeating the command is worse, because the command has been accepted and only its effect is outstanding. Polling the state costs nothing in the good case: the first read happens immediately, and if it says stopped the helper returns at once.

Take a controller that reports a state other than stopped on the first two reads and stopped on the third. Today PLC_StopProgram returns false after the first read. With the wait, it reads again after 100 ms and once more after another 100 ms, then returns true, a little over 200 ms after the command was answered. If the very first read says stopped, both the present code and the new code return true after exactly one read. PLC_DeleteProgram gives the same pair of outcomes through delOK, and it still closes the link afterwards whatever the result.

A failed read must keep its present meaning. When PLC_ReadStatus returns false, both operations fail immediately today, and the loop should end there too instead of polling a link that does not answer. The time limit is checked only after a state has been read and found not to be stopped, so there is always at least one read, and the last one falls at or after the 2000 ms mark. The whole wait can therefore overrun slightly, by a pause and the duration of a read. The 2000 ms and 100 ms are my own judgement and should be checked against a real device.

The cost lands on a controller that never stops: the false result arrives about two seconds later, and the calling thread is blocked meanwhile. One caller tests the result of the stop, while the online identification discards the results of both stop and delete, so signatures and return meaning have to stay as they are. A test should pin down four cases: stopped on the first read, stopped on a later read, never stopped, and a read that fails midway, which must give false without further polling.

@@ -213,13 +213,33 @@
     }
 
     /// <summary>
-    /// Stopping succeeds only when command 2 is answered and the state read afterwards is stopped.
+    /// Longest time the PLC gets to reach the stopped state, and the pause between two state reads.
+    /// </summary>
+    private const int PLC_StopWait_ms = 2000;
+    private const int PLC_StopPoll_ms = 100;
+
+    /// <summary>
+    /// Reads the runtime state until it is stopped or PLC_StopWait_ms has passed. The first read is
+    /// done at once, so a PLC that is already stopped costs no delay. A failed read ends the wait
+    /// with false.
+    /// </summary>
+    private bool PLC_WaitForStopped() {
+      System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
+      while (PLC_ReadStatus()) {
+        if (Settings.theCfgCore.thePSD.Device.Online.PLC.PLC_State == PSD_DEV_Online_PLC.ePLCstate.stopped) return true;
+        if (sw.ElapsedMilliseconds >= PLC_StopWait_ms) return false;
+        System.Threading.Thread.Sleep( PLC_StopPoll_ms );
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Stopping succeeds only when command 2 is answered and the PLC reaches the stopped state
+    /// within PLC_StopWait_ms.
     /// </summary>
     public bool PLC_StopProgram() {
       if (!PLC_DoCommand( 2, out Settings.theCfgCore.thePSD.Device.Online.PLC.cmd_answer )) return false;
-      if (!PLC_ReadStatus()) return false;
-      if (Settings.theCfgCore.thePSD.Device.Online.PLC.PLC_State != PSD_DEV_Online_PLC.ePLCstate.stopped) return false;
-      return true;
+      return PLC_WaitForStopped();
     }
 
     /// <summary>
@@ -229,9 +249,7 @@
     public bool PLC_DeleteProgram() {
       bool delOK = false;
       if (PLC_DoCommand( 0x8001, out Settings.theCfgCore.thePSD.Device.Online.PLC.cmd_answer )) {
-        if (PLC_ReadStatus()) {
-          delOK = Settings.theCfgCore.thePSD.Device.Online.PLC.PLC_State == PSD_DEV_Online_PLC.ePLCstate.stopped; ;
-        }
+        delOK = PLC_WaitForStopped();
       }
       TCP.SRV_DisConnect();
       return delOK;
